When a script throws during a debug run, the run's tracing is never switched off and the `__transformers__` variable stays behind in the scope. A failed debug run should clean up its tracing state just as a successful one does, while the script's own exception still reaches the caller. The `BeginRun` and `EndRun` documentation should also say when each hook runs, including after a failure.

In `Execute`, a debug run puts `__transformers__` into the scope, calls `BeginRun`, executes `Runtime.BeginTraceCode`, runs the cached script, executes `Runtime.EndTraceCode`, calls `EndRun`, and finally removes `__transformers__`. These are plain consecutive statements, so the teardown depends on the script returning normally. Any exception from `_cache.CachedObject.Execute(scope)` skips everything after it. That matters most in debug, where scripts are expected to fail while someone is working on them. The trace code is described as shared by the runtime, so a hook left installed can probably affect whatever runs next, not only this script.

Take a debug run of the script `1/0`. Today the begin-trace code runs, the division raises, and control leaves `Execute` with the end-trace code unexecuted and `__transformers__` still set. With the new lines the same script raises the same exception, but the end-trace code executes on the way out and the variable is then removed. For a script such as `x = 1` the order stays as it is now: begin trace, script, end trace, `EndRun`, variable removal, then the copying of outputs.

I want two nested `finally` blocks rather than one, because the two pieces of state begin at different moments. The variable exists before `BeginRun`, so the outer block covers that hook as well and clears the name even if a derived language fails there. Tracing only starts once `BeginTraceCode` has executed, so the inner block opens after it, and a failure to start tracing does not trigger an attempt to stop it. I prefer this to catching and rethrowing: the exception simply propagates, so whatever turns it into a reported error should still receive the original object. Both teardown steps stay conditional on `isDebug`, and the end-trace code still takes `s_tracelock`, so an optimized run gains no work.

I deliberately leave `EndRun` out of the `finally`. It runs only after a successful script today, and an override may well assume that the script completed, so calling it after a failure would be a new behaviour for derived languages. The comment on the hooks needs attention, though. It says they run after any begin-trace hook, which is wrong for `BeginRun`, since that is called before tracing begins. I want it to give the real order and to state that `EndRun` is skipped when the script throws. One limit remains: if the end-trace code itself throws during the unwind, its exception replaces the script's. I accept that, because swallowing it would hide a tracing fault that surfaces today on the success path.

A test should run a throwing script in debug and check that the end-trace code executed, that `__transformers__` is gone from the scope, and that the script's own exception comes out. A second case should have `BeginRun` throw, expecting the variable to be removed and no trace code to execute. A third should confirm that `EndRun` is called once after a successful script and not at all after a failing one.

@@ -234,19 +234,25 @@
       scope.SetVariable("__file__", filename);
       if (isDebug) scope.SetVariable("__transformers__", Text.Transformers);
 
-      BeginRun(context, scope);
-
-      // The trace code is shared by the runtime, so the lock keeps concurrent runs from
-      // interleaving the begin and end hooks.
-      if (isDebug) lock (s_tracelock) Runtime.BeginTraceCode.Execute(scope);
-
-      _cache.CachedObject.Execute(scope);
-
-      if (isDebug) lock (s_tracelock) Runtime.EndTraceCode.Execute(scope);
-
-      EndRun(context, scope);
-
-      if (isDebug) scope.RemoveVariable("__transformers__");
+      try
+      {
+        BeginRun(context, scope);
+
+        // The trace code is shared by the runtime, so the lock keeps concurrent runs from
+        // interleaving the begin and end hooks.
+        if (isDebug) lock (s_tracelock) Runtime.BeginTraceCode.Execute(scope);
+
+        // A script that throws must not leave its trace hook installed for the next run.
+        try { _cache.CachedObject.Execute(scope); }
+        finally { if (isDebug) lock (s_tracelock) Runtime.EndTraceCode.Execute(scope); }
+
+        // Only reached when the script finished without an exception.
+        EndRun(context, scope);
+      }
+      finally
+      {
+        if (isDebug) scope.RemoveVariable("__transformers__");
+      }
 
       // Only variables the scope actually holds are copied back. An output the script never
       // assigned keeps whatever value the context already had.
@@ -404,7 +410,8 @@
 
     /// <summary>
     /// Hooks for derived languages. They run with the scope fully bound to inputs and context,
-    /// after any begin-trace hook and before outputs are read.
+    /// and before outputs are read. BeginRun is called before tracing begins and EndRun after
+    /// tracing has ended. When the script throws, tracing is still ended but EndRun is not called.
     /// </summary>
     protected virtual void BeginRun(RunContext context, ScriptScope scope)
     {
